The payment summary popup writes nothing to the log, although it is where purchases are shown and claimed. When a player says a bought item was missing from the popup or never arrived, the player log cannot tell us which payments the popup received, what each product contributed, or which claims were sent on closing. Please make each opening and closing traceable per payment, including the camera depth in use, and have a warning appear when a product contributes no reward or no reward icon is created. What the popup shows and claims must stay the same.

On activation the popup walks its payments, looks up the reward for each ReferenceId and hands it to AddReward on one shared dictionary. After that loop only the merged result is left. It then picks a camera depth, builds the icons and hides the currencies. When it closes, it walks the same payments again and adds one claim command for each. None of this writes a line to the log, so a complaint about a missing purchase leaves nothing to start from.

The merge is the main cause of the blind spot. If one product among several yields nothing, the dictionary still holds the others' rewards, the icons still appear and the popup looks normal apart from one absent item. Afterwards nothing links that absence to a particular payment. The check therefore has to sit inside the loop, where the payment is still known, and not on the finished dictionary.

The obvious first idea is to inspect what GetRewardFromProduct returns before passing it on. I prefer not to, because that ties the diagnostics to the shape of that return value and says nothing about what AddReward actually does with it. Measuring the dictionary after each addition and comparing it with the previous totals tells me what the popup will really use. It also needs only what the icon loop already reads, namely Data, the rewards inside each pair and their Amount.

One number is not enough for that comparison. Adding a reward of a kind that is already present may well only raise an amount, while a reward with no meaningful amount may only add an entry. I count entries and sum amounts, and warn only when both are unchanged. The sum is a double, so it does not depend on which ordinary numeric type Amount has. The totals start at zero and are first measured after the first addition, so the fresh dictionary is never walked before something has been added to it.

Take two payments for the same product, whose single reward has an amount of 100. Today the log stays empty. With the new lines the first payment is reported with 1 new reward and amount +100. The second also shows +100, with either 0 or 1 new rewards depending on whether AddReward merges the two, which I would still have to check. Either way no warning appears, because the amount moved. If the second product yields nothing, its line reads 0 new and +0, and a warning names that payment and product.

Camera depth belongs in the same opening message. The present expression uses the override when it is above zero and the captured depth otherwise, and a popup drawn behind something else looks to a player much like one that never opened. With an override of 50 and a captured depth of 3, the message says depth 50, override 50, captured 3. With an override of 0 it says depth 3, override 0, captured 3. The HUD and the payments getter each open this popup with their own properties object, so having the requested value in the log helps tell such openings apart.

I collect the per-payment lines in a StringBuilder and write one message per opening, because scattered entries would be harder to read and each log call in Unity usually carries a stack trace. That message goes out before the icons are built, so it survives a failure in icon creation. It does not survive a lookup that throws: that exception still leaves the method as it does now, without the summary. I accept that, since catching it would add control flow that this task does not need.

Icon creation gets its own outcome, since a dictionary with rewards and a popup with icons are separate facts. After the loop the popup either logs how many icons it holds or warns that none was created. An empty payment list ends in that warning too, next to an opening message that reports 0 payments, and I think that is right, because a payment summary with nothing in it is worth noticing.

On closing, a first line gives the number of payments about to be claimed, and each claim is announced just before its AddCommand call. If a command throws partway, the last line names the payment it happened on. The wording says sending and not claimed, because this code only issues the command and does not learn the result. The command data, the false argument and the order of the calls stay as they are.

The payment Id now reaches the player log. I think that is justified, because it is what ties an opening to a claim, but nothing else from the payment is written except its ReferenceId. A test should pin that a product adding nothing raises exactly one warning with its ReferenceId, that repeated products raise none, and that two payments still produce two claim commands in list order.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists the rewards bought by a set of payments and claims them when closed. Activation
  * merges each payment's product reward into one rewards dictionary, rebuilds pooled reward icons
- * from it and sets the camera depth. Closing sends one claim command per payment.
+ * from it and sets the camera depth. Closing sends one claim command per payment. Opening and
+ * closing are both logged per payment, so a missing reward can be traced in the player log.
  */
 using System.Collections.Generic;
+using System.Text;
 using DalleMex.Game;
 using DalleMex.Multiplayer;
 using UnityEngine;
@@ -20,6 +22,9 @@
 			public List<PaymentBackendData> Payments;
 			public float OverrideCameraDepth;
 		}
+
+		// Starts every message of this popup, so they can be filtered out of the player log.
+		private const string LogPrefix = "[PaymentSummary] ";
 
 		private List<PaymentBackendData> _payments;
 		public Transform Container;
@@ -48,14 +53,33 @@
 
 			_rewards = new RewardsDictionary();
 
+			var summary = new StringBuilder();
+			var rewardCount = 0;
+			var totalAmount = 0d;
+
 			foreach (var payment in _payments)
 			{
 				_rewards.AddReward(GameContext.ProductsModel.GetRewardFromProduct(payment.ReferenceId));
+
+				var newCount = CountRewards(_rewards, out var newAmount);
+				summary.Append($"\nPayment {payment.Id}, product {payment.ReferenceId}: {newCount - rewardCount} new reward(s), amount +{newAmount - totalAmount}.");
+
+				// Once merged, the dictionary no longer shows which product contributed nothing.
+				if (newCount == rewardCount && newAmount == totalAmount)
+				{
+					Debug.LogWarning($"{LogPrefix}Product {payment.ReferenceId} of payment {payment.Id} added no reward.");
+				}
+
+				rewardCount = newCount;
+				totalAmount = newAmount;
 			}
 
 			// Example: an override of 50 sets the depth to 50; an override of 0 or a negative
 			// value restores the captured depth.
 			Camera.depth = properties.OverrideCameraDepth > 0 ? properties.OverrideCameraDepth : _cameraDepth;
+
+			// Logged before the icons are built, so the message survives a failure in there.
+			Debug.Log($"{LogPrefix}Opened with {_payments.Count} payment(s), camera depth {Camera.depth} (override {properties.OverrideCameraDepth}, captured {_cameraDepth}).{summary}");
 			UpdateIcons(_rewards);
 			ShowNoCurrencies();
 		}
@@ -79,13 +103,43 @@
 					_icons.Add(item);
 				}
 			}
+
+			if (_icons.Count == 0)
+			{
+				Debug.LogWarning($"{LogPrefix}No reward icon was created.");
+			}
+			else
+			{
+				Debug.Log($"{LogPrefix}Created {_icons.Count} reward icon(s).");
+			}
+		}
+
+		// Returns the number of rewards and sums their amounts. Both are needed to notice an
+		// addition: it may only raise an existing amount, or only add an entry without an amount.
+		private static int CountRewards(RewardsDictionary rewards, out double totalAmount)
+		{
+			var count = 0;
+			totalAmount = 0;
+
+			foreach (var pair in rewards.Data)
+			{
+				foreach (Reward reward in pair.Value)
+				{
+					count++;
+					totalAmount += reward.Amount;
+				}
+			}
+
+			return count;
 		}
 
 		public override void OnCloseButtonClicked()
 		{
 			base.OnCloseButtonClicked();
+			Debug.Log($"{LogPrefix}Closed, claiming {_payments.Count} payment(s).");
 			foreach(var payment in _payments)
 			{
+				Debug.Log($"{LogPrefix}Sending claim for payment {payment.Id}, product {payment.ReferenceId}.");
 				AddCommand(new ClaimPaymentCommandInputData { ProductId = payment.ReferenceId, PaymentId = payment.Id}, false);
 			}
 		}
